A room's BattleBall lobby keeps the results of its last five finished rounds for as long as the server runs. In a quiet room, a round played hours ago still shows in the lobby list, and its results can still be opened, as though it had just ended. Players then see a finished section full of stale games that tells them nothing about recent play. Finished rounds should only be listed, and their results only offered, for a limited time after they end. After that they should disappear. The limit of five kept results stays.

Today the lobby keeps a `Finished` list of `finishedGame` results. `addFinished` inserts each new result at the front, and once the count goes past `finishedKept` (5) it removes the entry at index 5. Nothing else ever takes a result out. `List` writes `Finished.Count` and every kept entry into the finished section, and `getFinished` returns any kept entry whose ID matches. The only thing that pushes a result out is five newer rounds finishing after it. In a room where few rounds are played, results linger without limit.

That matters more than usual because a lobby is shared across reloads of its room. The constructor looks up `roomLobbies` and takes over the earlier lobby's `Games` and `Finished` lists. So the finished results survive the room unloading and loading again, and an empty room that is reopened later still shows rounds from long ago.

The cause is that a `finishedGame` carries no record of when it ended, so nothing could judge its age even if it wanted to. The first need is a timestamp on each result. I set it in `addFinished` instead of asking `Game.results()` to fill it in, because every result reaches the lobby through `addFinished` and the lobby is the part that cares about age. It also means the caller, which builds the object and then calls `Lobby.addFinished(Finished)`, keeps working unchanged. I use `DateTime.UtcNow` so a daylight-saving shift of local time cannot suddenly age or rejuvenate a result.

The limit itself is a static readonly `TimeSpan` of fifteen minutes, next to `finishedKept`. It cannot be a `const`, because `TimeSpan` is not a constant type. A per-lobby setting would complicate things for no gain: lobbies of the same room share one `Finished` list, so two lobbies with different limits would fight over it. One value for all rooms keeps the behaviour simple.

For the removal, I considered a timer that sweeps every lobby. That would need a list of all lobbies and a thread, and the results are only ever looked at through `List` and `getFinished`. Pruning lazily at those points, and in `addFinished`, gives the same visible result with no background work. The pruning runs in one private helper, `dropExpired`. It expects `Finished` to be locked already, so it can run inside the existing `lock (Finished)` blocks and the check and read happen atomically. The helper computes a cutoff of now minus the limit and calls `RemoveAll` with a delegate, in the anonymous-delegate style `Find` already uses here. The list is ordered newest first, so I could trim from the tail only. `RemoveAll` does not depend on that ordering holding if the clock is adjusted, and with at most five entries the cost does not matter.

`getFinished` currently does a bare `return` under the lock. It needs braces so that `dropExpired()` runs before the `Find`. Otherwise an expired round could still be opened by ID after it has vanished from the list. Its contract of "else null" already covers this, and the caller probably handles a null result already, since an unknown ID yields null today. In `List`, the prune goes just before `Finished.Count` is encoded, inside the same lock, so the count always matches the entries written after it. The wire format itself stays the same: a VL64 count followed by ID, name, owner and map ID per entry, just possibly fewer entries.

Take two examples. A round finishes at 12:00 and nothing else happens in the room. If the lobby is listed at 12:10, both the old and new code write `encodeVL64(1)` followed by that round's entry, because the cutoff of 11:55 is earlier than 12:00. If it is listed at 12:20, the old code still writes a count of 1 and the entry. The new code computes a cutoff of 12:05, drops the result, and writes `encodeVL64(0)` with an empty finished section. A request for that round's results at 12:20 returns the entry today and null afterwards. Second example: six rounds finish a minute apart. The sixth insertion still pushes out the oldest through the `finishedKept` check, exactly as before, because the age limit only ever removes more.

Edge cases: the boundary is strict. A result is dropped only when `finishedAt` is earlier than the cutoff, so one exactly fifteen minutes old is still shown. `addFinished` prunes before inserting, so an old result never takes up one of the five places while a newer one is trimmed at index 5. The timestamp is written before the lock is taken. That is fine because nobody else holds the new object yet. The waiting and started games are untouched, since their lifetime is governed by `addGame` and `removeGame`.

The class summary says the lobby holds "the last few that finished". That should say they are also recent. The `addFinished` and `getFinished` summaries should mention the age limit, and the new field gets a comment saying who sets it.

A test should pin down these things. A result whose `finishedAt` is older than the limit is absent from `List` output and its count, and `getFinished` returns null for it. A fresh result is present. The cap of five still applies when all results are fresh. Setting `finishedAt` by hand after `addFinished` lets such a test age a result without waiting.

@@ -5,11 +5,14 @@
 namespace Holo.Virtual.Rooms.Games
 {
     /// <summary>
-    /// The BattleBall lobby of a room: its games and the last few that finished.
+    /// The BattleBall lobby of a room: its games and the last few that finished recently.
     /// </summary>
     internal class gameLobby
     {
         private const int finishedKept = 5;
+
+        // how long the results of a finished round stay in the list and can be viewed
+        private static readonly TimeSpan finishedShown = TimeSpan.FromMinutes(15);
 
         // the first lobby of each room, whose games and results a room loaded again takes over
         private static readonly Dictionary<int, gameLobby> roomLobbies = new Dictionary<int, gameLobby>();
@@ -29,6 +32,9 @@
             internal int[] teamScores;
             internal string[][] playerNames;
             internal int[][] playerScores;
+
+            // when the lobby got these results (UTC); set by addFinished
+            internal DateTime finishedAt;
         }
 
         /// <summary>
@@ -64,16 +70,27 @@
         }
 
         /// <summary>
-        /// Keeps the newest results first; the oldest drop off.
+        /// Keeps the newest results first; the oldest drop off, as do results older than finishedShown.
         /// </summary>
         internal void addFinished(finishedGame Results)
         {
+            Results.finishedAt = DateTime.UtcNow;
             lock (Finished)
             {
+                dropExpired();
                 Finished.Insert(0, Results);
                 if (Finished.Count > finishedKept)
                     Finished.RemoveAt(finishedKept);
             }
+        }
+
+        /// <summary>
+        /// Forgets the results of rounds that finished longer than finishedShown ago. Call with Finished locked.
+        /// </summary>
+        private void dropExpired()
+        {
+            DateTime Cutoff = DateTime.UtcNow - finishedShown;
+            Finished.RemoveAll(delegate(finishedGame Results) { return Results.finishedAt < Cutoff; });
         }
 
         /// <summary>The waiting or started game with this ID, else null.</summary>
@@ -83,11 +100,14 @@
                 return Games.Find(delegate(Game Listed) { return Listed.ID == gameID; });
         }
 
-        /// <summary>The kept results of the round with this ID, else null.</summary>
+        /// <summary>The kept results of the round with this ID, else null (also once they are older than finishedShown).</summary>
         internal finishedGame getFinished(int gameID)
         {
             lock (Finished)
+            {
+                dropExpired();
                 return Finished.Find(delegate(finishedGame Results) { return Results.ID == gameID; });
+            }
         }
 
         /// <summary>
@@ -123,6 +143,7 @@
             StringBuilder Ended = new StringBuilder();
             lock (Finished)
             {
+                dropExpired();
                 Ended.Append(Encoding.encodeVL64(Finished.Count));
                 foreach (finishedGame Results in Finished)
                     Ended.Append(Encoding.encodeVL64(Results.ID) + Results.Name + Convert.ToChar(2) +
